The second race phase gives arbitrary or inconsistent results for values it has no case for. If the model arrives in a state that is neither the second-phase battle nor the second-phase fly, no branch runs, and the follow-up state is left over from an earlier run or is the enum default. If a dogfight is worth no points, the animated path still shows a 1-point clip, while the skipped path scores nothing. An unexpected state should be reported and still lead to a sensible follow-up state, and a pointless dogfight should show and score nothing. Normal battles must not change.

The second phase has two inputs that it trusts without checking: the model's state when the branch is chosen, and the point count that `calculationFrontDogfight` returns. Both have values that the code does not really decide about. The comments already admit this, since one says that any other state runs neither handler and another says that 0 or less gives the 1-point clip or no calls. I want both cases to have a deliberate outcome.

The state problem comes from `_nextState` being a field of the component. The branch handlers write it and the entry method reads it at the end. The switch has a case for `SecondPhaseBattle` and a case for `SecondPhaseFly`, and nothing else. For any other state neither handler runs, so nobody writes the field, yet the run still goes on to buoy-touch scoring and point determination with whatever the field holds.

A concrete input shows it. Suppose the previous run on this component was a battle that left `_nextState` at `StrategyPhaseBattle`, and the model now arrives with `_state` equal to `StrategyPhaseFly`. Today the switch does nothing, and the phase hands on `StrategyPhaseBattle`, which belongs to a different run. On a fresh component the same input hands on the enum default instead. So the same model can get two different follow-up states depending only on history.

With the new default case, that input logs a warning that contains `StrategyPhaseFly` and then runs `calculationSecondBranchFly`, which ends by setting `_nextState` to `StrategyPhaseFly`. The result no longer depends on what ran before, because every path through the switch now writes the field.

I choose the fly handler as the fallback because it needs the least. Its closing lines order `_enemyModel` and `_playerModel`, which are the two fixed participants. The dogfight, in contrast, orders `_frontPlayer` and `_backPlayer`, and an unexpected state gives me no reason to believe that those positions are meaningful. Running the battle handler on a guess could therefore do more harm than running the fly handler.

I also consider resetting `_nextState` at the start of each run. That would remove the leftover value, but it would only replace it with another fixed value that no branch has earned, and the positions would still not be set. Stopping the coroutine early is worse: both callers wait for `calculationSecondBranch` to finish and then go on, and a phase that never determines its points would probably leave the battle stuck. Throwing has the same drawback, so a warning plus a defined route is the better trade.

The warning matters because the fallback would otherwise hide a fault elsewhere. I use `Debug.LogWarning` and put the state into the text so that the wrong transition can be traced. I do not write `model._state` in the fallback, since assigning it here would hide the value that the warning is about. Whether any later scoring in the model looks at `_state` still has to be checked, but leaving it alone keeps that behaviour as it is today.

The dogfight problem is a disagreement between the two modes. When the clip is shown, the test is `addPoint > 1`, and everything else falls into the 1-point clip. When the clip is skipped, the loop runs from 1 while `point <= addPoint`, so 0 or a negative count adds nothing. The clips probably trigger the scoring themselves, because the animated path calls no point method here. If so, the animated battle really awards a point that the skipped one does not, and even if not, the player sees a point that was never earned.

With `addPoint` equal to 0 and the evade check true, today's animated run plays `DogFight_1Point_After_BuoyTouch`, while the skipped run calls `addPointDogfight` zero times. Under the new condition `addPoint > 0`, both modes skip the scoring step completely and go straight to ordering the players. With `addPoint` equal to 2, the animated run still plays the 2-point clip of the matching family, and the skipped run still makes two calls.

This agreement matters in practice because `UserBattleAnimStart` always runs the phase with skipping on, while `UserBattleAnimBattle` passes its own `_isSkip`. A rule that holds in only one of the two modes can make the same dogfight count differently depending on how it is run.

The clip-or-loop block exists twice, once for each evade result, and the two copies differ only in the clip family. Adding the zero check to both would leave two places that have to agree on the same rule. I would rather decide about points once, ahead of the evade branches, and move the clip choice into a small coroutine, `playDogfightAnimation`, that takes two booleans. The evade branches then only choose the player order, which is the part in which they really differ.

That move has one trap. `isCalculationEvade` might involve chance or depend on the current points, so it must still be called exactly once, after `calculationFrontDogfight` and before any point is added. I store its result in `isEvade` at that position and use it for both the clip family and the player order. Player ordering also still happens after the scoring step, so the sequence of model calls for a positive count is the same as now.

A dogfight without points still orders the players afterwards, since the evade result is decided regardless of points. I leave counts above 2 alone: the animated path shows the 2-point clip and the skipped path adds every point. Whether the model can return such a count is something I would have to check, and capping it here would change the skipped result without a clear reason. The comments on the file header, the field and the switch have to follow, because each describes the old outcome or leaves out the new one.

Tests should pin down the follow-up state for an unhandled state after a previous battle run and on a fresh component, expecting `StrategyPhaseFly` and one warning in both. For the dogfight, they should cover counts of 0, 1 and 2 with both evade results and both skip modes. They should check that 0 plays no dogfight clip and makes no `addPointDogfight` call, that 1 and 2 behave as before, and that `isCalculationEvade` is called once per dogfight.

@@ -3,9 +3,10 @@
  * StartCoroutine on this component. calculationSecondBranch first fires any second-phase-start
  * skills, then branches on model._state into the fly or battle handler, then runs buoy-touch
  * scoring, and finally hands the model the follow-up state. The branch handlers write that
- * follow-up state into _nextState, and the entry method reads it at the end. Each step either
- * waits for a view clip or, when isSkip is true, skips the clip and calls the model's point
- * methods directly.
+ * follow-up state into _nextState, and the entry method reads it at the end. A state that has no
+ * handler of its own is reported and run as a fly phase. Each step either waits for a view clip
+ * or, when isSkip is true, skips the clip and calls the model's point methods directly. A
+ * dogfight that is worth no points plays no clip and scores nothing in either mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     private BattleCutInManager _battleCutInManager;
 
     /// <summary>
-    /// Follow-up state set by the branch handlers and passed to determinedPoint. If model._state
-    /// matches neither branch, it keeps the value from the previous run or the enum default.
+    /// Follow-up state set by the branch handlers and passed to determinedPoint. Every path through
+    /// calculationSecondBranch runs one of the handlers, so the value always belongs to the current
+    /// run and never to an earlier one.
     /// </summary>
     private UserBattleAnimState _nextState;
 
@@ -44,8 +46,7 @@
             model.setConfirmationExecutedSkill(DefsSkill.ExecuteTimingType.SecondPhaseStart);
         }
 
-        // Any other state runs neither handler but still goes on to buoy-touch scoring and point
-        // determination.
+        // One handler must run for every state, because only the handlers write _nextState.
         switch (model._state) {
             case UserBattleAnimState.SecondPhaseBattle:
                 yield return StartCoroutine(this.calculationSecondBranchBattle(model, isSkip));
@@ -53,6 +54,13 @@
             case UserBattleAnimState.SecondPhaseFly:
                 yield return StartCoroutine(this.calculationSecondBranchFly(model, isSkip));
                 break;
+            default:
+                // The fly handler is the fallback because it orders the player and enemy models
+                // directly, while the battle handler relies on the front and back players, which
+                // an unexpected state does not guarantee. The model's state is left as it is.
+                Debug.LogWarning("Unexpected state in the second phase, running it as a fly phase: " + model._state);
+                yield return StartCoroutine(this.calculationSecondBranchFly(model, isSkip));
+                break;
         }
 
         // Runs after either branch, so buoy-touch scoring happens in both the fly and battle
@@ -86,7 +94,8 @@
             model.setAroundPlayers(model._enemyModel, model._playerModel, isSkip, false);
         }
 
-        // Both fly outcomes lead to the fly strategy phase.
+        // Both fly outcomes lead to the fly strategy phase. A state without a handler of its own
+        // ends up here too, because calculationSecondBranch runs it as a fly phase.
         this._nextState = UserBattleAnimState.StrategyPhaseFly; // 戦略フェイズへ
     }
 
@@ -127,25 +136,27 @@
     private IEnumerator dogfight(UserBattleFlyingCircusModel model, bool isShortcut, bool isSkip) {
         // addPoint from calculationFrontDogfight sets both the clip size and, when skipping, how
         // many times addPointDogfight is called. A value of 2 gives the 2-point clip or two calls,
-        // 1 gives the 1-point clip or one call, and 0 or less gives the 1-point clip or no calls.
+        // 1 gives the 1-point clip or one call, and 0 or less gives neither a clip nor a call.
         // In the animated path no point method is called here.
         var addPoint = model.calculationFrontDogfight();
 
-        // isCalculationEvade true picks the After_BuoyTouch clip family; false picks the
-        // After_Shortcut family.
-        if (model.isCalculationEvade()) {
+        // Evaluated once and before any point is added. The result picks the clip family here and
+        // the player order further down, so both always follow the same decision.
+        var isEvade = model.isCalculationEvade();
+
+        // Without points there is nothing to show or to add, but the players are still ordered
+        // below.
+        if (addPoint > 0) {
             if (!isSkip) {
-                if (addPoint > 1) {
-                    yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_2Point_After_BuoyTouch));
-                } else {
-                    yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_1Point_After_BuoyTouch));
-                }
-            } else {
-                for (var point = 1;point <= addPoint; point++) {
+                yield return StartCoroutine(this.playDogfightAnimation(isEvade, addPoint > 1));
+            } else {
+                for (var point = 1; point <= addPoint; point++) {
                     model.addPointDogfight();
                 }
             }
-
+        }
+
+        if (isEvade) {
             // 直線は後ろのモデルが入力される
             if (isShortcut) {
                 // The player order flips with both the evade result and isShortcut. Evading with a
@@ -156,18 +167,6 @@
                model.setAroundPlayers(model._frontPlayer, model._backPlayer, isSkip, isShortcut);
             }
         } else {
-            if (!isSkip) {
-                if (addPoint > 1) {
-                    yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_2Point_After_Shortcut));
-                } else {
-                    yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_1Point_After_Shortcut));
-                }
-            } else {
-                for (var point = 1; point <= addPoint; point++) {
-                    model.addPointDogfight();
-                }
-            }
-
             // 直線は後ろのモデルが入力される
             if (isShortcut) {
                 model.setAroundPlayers(model._frontPlayer, model._backPlayer, isSkip, isShortcut);
@@ -175,6 +174,31 @@
                 model.setAroundPlayers(model._backPlayer, model._frontPlayer, isSkip, isShortcut);
             }
          }
+    }
+
+    /// <summary>
+    /// ドッグファイトのポイントアニメーションを再生する
+    /// </summary>
+    /// <param name="isEvade">回避判定の結果</param>
+    /// <param name="isTwoPoint">2ポイント用のアニメを再生するかどうか</param>
+    /// <returns></returns>
+    private IEnumerator playDogfightAnimation(bool isEvade, bool isTwoPoint) {
+        // There is no clip for a dogfight without points, so the caller must not start this
+        // coroutine in that case. isEvade true picks the After_BuoyTouch clip family; false picks
+        // the After_Shortcut family.
+        if (isEvade) {
+            if (isTwoPoint) {
+                yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_2Point_After_BuoyTouch));
+            } else {
+                yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_1Point_After_BuoyTouch));
+            }
+        } else {
+            if (isTwoPoint) {
+                yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_2Point_After_Shortcut));
+            } else {
+                yield return StartCoroutine(this._userBattleAnimView.playTest(UserBattleAnimView.AnimationClipName.DogFight_1Point_After_Shortcut));
+            }
+        }
     }
 
     /// <summary>
